The flatness check is run on whole facades, often thousands of quad panels per solve, and it re-solves every time an upstream parameter changes. For each panel it currently asks the surface for its domains eight separate times just to locate four corners. It also lets its three result lists grow and reallocate as they fill, even though their final size is known before the loop starts. The check should do as little per-panel work as possible. The outputs must stay the same: flat panels, planes and deviations in the same order, with the same values.

The loop in SolveInstance visits every input surface once and builds three parallel outputs from it. Before it can do any geometry, it finds the four corners. To do that it calls p[i].Domain(0) or p[i].Domain(1) eight times and ParameterAt on each result. Then it reads p[i] four more times for PointAt. Domain is not a cheap field read in RhinoCommon. It goes into the native surface and returns a fresh Interval each time, so each panel pays for eight native round trips where two would do. On large panel grids that adds up, and it happens on every recompute.

The corner parameters are only ever ParameterAt(0) and ParameterAt(1). On an Interval, ParameterAt(t) is the blend (1 - t) * T0 + t * T1. At t = 0 that is exactly T0, and at t = 1 it is exactly T1, with no rounding, because one term is multiplied by zero and the other by one. So reading T0 and T1 from an Interval fetched once per direction gives bit-for-bit the same doubles. For a panel with u domain 0 to 10 and v domain 0 to 5, both the old and the new lines evaluate the corners at (0, 0), (10, 0), (10, 5) and (0, 5). For a panel whose domain was not reparameterised, say u from 3.2 to 7.9, the corners come out at 3.2 and 7.9 both ways. The points a, b, c and x, and everything built from them, stay identical.

I also keep a local reference to the surface instead of indexing the list twelve times. Indexing is cheap, but the local makes the body shorter and easier to read. I store the two domains in locals named du and dv, and the four PointAt calls read straight from them. The eight scalar locals U1 through V4 go away, because they only existed to hold values that are now one property read away. The comment above them described them as corner parameters. I replace it with one that explains why the domain ends are the corners.

The second cost is the result lists. s, pl and d start empty and grow by doubling, so each list copies its backing array about log2(n) times as it fills. A thousand panels cause around ten reallocations per list. pl holds Plane structs, which are large value types, so every copy moves a lot of memory. The final size is exactly p.Count, because each iteration adds exactly one entry to each list. So I construct all three lists with that capacity. I take p.Count into a local and use it both for the capacities and for the loop bound. The bound changes from i <= p.Count - 1 to the more usual i < count, which covers the same indices, including the empty case where neither form runs the body.

I considered going further on the projection step. I could compute the signed distance with the plane's own distance method and move x along the normal, instead of calling ClosestPoint and then DistanceTo. That would be slightly cheaper, but it takes a different floating-point path. The deviation and the fourth corner could then differ in the last bits from what the component reports today. Deviation values are compared against tolerances downstream, so I leave that part alone. Plane construction and CreateFromCorners are the real geometric work and are not redundant.

Edge cases behave as before. If GetDataList yields nothing, count is zero, the lists are created empty with zero capacity, the loop does not run, and the component sets three empty lists just as it does now. A null entry in the list would still fault when Domain is called on it, just as it faults today in the first ParameterAt line, so error behaviour does not move. Degenerate panels whose first three corners are collinear still produce whatever Plane(a, b, c) gives today, because that code is untouched.

No caller can tell the difference. A caller that solves the component with a list holding one flat and one lifted surface still gets two flat panels, two planes and two deviations, in input order. The flat panel's deviation is still zero. The lifted panel's deviation is still the distance its fourth corner sits off the plane of the other three. A test that pins this down should compare the deviation values exactly, not within a tolerance. It should also check that each output list has the same length as the input and that the corners of each flat panel match the original first three corners. That would catch any slip in which T0 or T1 feeds which corner.

@@ -61,24 +61,23 @@
     {
       List<Surface> p = new List<Surface>();
       DA.GetDataList(0, p);//get a list of surfaces
-      List<NurbsSurface> s = new List<NurbsSurface>();
-      List<Plane> pl = new List<Plane>();
-      List<double> d = new List<double>();
-      for (int i = 0; i <= p.Count - 1; i++)
+      // Each output list gets exactly one entry per panel, so size them up front instead of
+      // letting them grow and copy while the loop runs.
+      int count = p.Count;
+      List<NurbsSurface> s = new List<NurbsSurface>(count);
+      List<Plane> pl = new List<Plane>(count);
+      List<double> d = new List<double>(count);
+      for (int i = 0; i < count; i++)
       {
-        //corner parameters of the surface
-        double U1 = (p[i].Domain(0)).ParameterAt(0);
-        double V1 = (p[i].Domain(1)).ParameterAt(0);
-        double U2 = (p[i].Domain(0)).ParameterAt(1);
-        double V2 = (p[i].Domain(1)).ParameterAt(0);
-        double U3 = (p[i].Domain(0)).ParameterAt(1);
-        double V3 = (p[i].Domain(1)).ParameterAt(1);
-        double U4 = (p[i].Domain(0)).ParameterAt(0);
-        double V4 = (p[i].Domain(1)).ParameterAt(1);
-        Point3d a = p[i].PointAt(U1, V1);
-        Point3d b = p[i].PointAt(U2, V2);
-        Point3d c = p[i].PointAt(U3, V3);
-        Point3d x = p[i].PointAt(U4, V4);
+        Surface srf = p[i];
+        // Read each domain once; the corners sit at the domain ends, so T0 and T1 are the
+        // corner parameters without any interpolation.
+        Interval du = srf.Domain(0);
+        Interval dv = srf.Domain(1);
+        Point3d a = srf.PointAt(du.T0, dv.T0);
+        Point3d b = srf.PointAt(du.T1, dv.T0);
+        Point3d c = srf.PointAt(du.T1, dv.T1);
+        Point3d x = srf.PointAt(du.T0, dv.T1);
         // The plane is fixed by the first three corners, so all deviation is charged to the fourth
         // corner x.
         Plane proj = new Plane(a, b, c);
